The menu tests leave several behaviours unpinned. The level-select totals are checked for one mix of saved stars only: never the empty case, a full pack, or the boundary between level 30 and level 31. The total's font size is tied to the screen width at a single resolution. Escape-to-menu is tried from level 1 alone, and quitting is checked only from the front menu. The "no ad on the first six levels" test never loads a low level. The Giftiz mission is never shown waiting for a solve. The camera theory does not check that the HUD clone stays away on wide screens.

This class drives the menu scene and the level select through Program.Start, Load and Run, then reads the results from labels, sprites, PlayerPrefs, the printed output and the loaded scene index. The existing cases cover each feature with roughly one example. In several places the test name or comment makes a broader claim than the assertions check. I want to add cases that close those gaps without loosening anything already asserted.

The clearest gap is in the pack totals. TheLevelSelectShowsPackTotalsAndEachLevelsStars saves three stars for level 1, one for level 2 and two for level 31. It expects "4/90" for Getting Started and "2/90" for Level Up. The comment explains the arithmetic: each pack has 30 levels at up to three stars, and Level Up starts at level 31. That explanation implies three more facts the test never exercises. With nothing saved, both labels should read "0/90". With every one of levels 1 to 30 at three stars, Getting Started should read "90/90" and Level Up should stay at "0/90". Level 30 must count toward Getting Started and not toward Level Up, and level 60 should close Level Up. An off-by-one in the pack range, such as a loop that stops at level 29 or starts Level Up at 30, would pass today's test and fail these.

For the boundary case I pick values whose sums cannot be confused. Suppose one star on level 1, three on level 30, one on level 31 and two on level 60. Under a correct split, Getting Started is 1 + 3 = 4 and Level Up is 1 + 2 = 3, so the labels read "4/90" and "3/90". If level 30 leaked into Level Up, that label would read "6/90". If level 60 were left out, it would read "1/90". Each mistake produces a distinct wrong string, so a failure tells the reader which side of the boundary broke. The full-pack case loops over levels 1 to 30 with PlayerPrefs.SetInt("Level" + level + "Star", 3), the same loop style the Giftiz mission test already uses.

The font size is the next weak spot. The current test asserts fontSize equals 1280 / 40 and says so in a comment. That only holds at the default resolution, so it cannot tell a size derived from the width apart from a hard-coded 32. The camera theory already shows the harness can switch resolution with Scenes.Setup(width, height) before loading a scene. I add a theory over 1280 × 720, 1920 × 1200, 854 × 480 and 800 × 480, and assert that both pack totals get width / 40. Written as integer division, that gives 32, 48, 21 and 20. The 854 case leaves a remainder, so it also checks that the size comes out whole, whichever way the game rounds it down. I am reading the width from the 1280 in the existing comment, which is probably the default width. The camera theory's first row also being 1280 × 720 supports that.

Escape from a level is tested only with Load(1). The header says the file covers stepping back with Escape through scenes, and a fade that only works from the first level would go unnoticed. I turn BackFromALevelFadesToTheMenu into a theory over levels 1, 2 and 3. Level 2 is reachable from the level select in the existing test, and Level3 is a button in the same pack. I also assert that Host.QuitRequested stays false, because the back-steps test comment says only Escape from the front menu asks the host to quit. That rule should hold from a level as well.

In the back-steps test itself the same rule is only half checked. QuitRequested is asserted false after the second Escape, which brings back the menu, and true after the third. Quitting is not checked after the first Escape, which goes from Scores to Levels. Adding Assert.False(Host.QuitRequested) there costs one line and pins that the Levels panel does not quit either. It cannot contradict the later assertion, since the flag is still false after the second Escape.

The ad tests have a naming problem. NoAdOnTheFirstSixLevelsTheSameLevelTwiceOrTheMenu loads 6, 7, 7 and 10 with seed 0 and expects exactly one AdBuddiz line. That covers the level select, the repeated level and scene 10, but it never loads a level below 6. The comment above it says seed 0 gives an ad's roll, and the other test shows seed 0 printing an ad when level 8 loads. So seed 0 on a low level is exactly the input that tells "the level is too low" apart from "the roll said no".

I add a theory over levels 1 to 4. Each case uses the same Levels(8, new[] { "S.E" }) setup and seed 0, and asserts that "[AdBuddiz]" never appears in Printed. I stop at 4 because index 5 is the menu scene and index 6 the level select, and the existing loop already covers 6. Putting the low levels in their own theory, rather than widening the loop, keeps the original single-match count meaningful and means a failing level shows up by name.

The Giftiz mission test is arranged so that the crossing happens on a solve. Seven levels at three stars give 21 and, with solving level 9, stay short of 25. Adding one star for level 8 reaches 25. From those numbers, solving level 9 must be worth three stars: 21 + 3 falls short and 21 + 1 + 3 gets there. The test never shows that merely loading level 9 with enough saved stars on hand does not report the mission.

I add a case that saves levels 1 to 8 at three stars, for 24. It loads level 9 and asserts that "mission complete" has not been printed. Then it runs the same two taps and expects "[Giftiz] mission complete", since 24 + 3 = 27 passes 25. Under the present tests that path is unchecked. Under the new one, a check wrongly placed on load would still print nothing at 24, but a check that never fires on the solve would fail. I deliberately do not assert anything between the two taps, because nothing in the file says whether one tap already solves that layout.

For resolution handling, the 4:3 test shows that at 1024 × 768 the UI Root is replaced by a "HUD(Clone)". The camera theory checks only that UI Root stays for the other resolutions. A bug that instantiated the HUD on every screen, alongside the root, would pass it. Adding Assert.Null(GameObject.Find("HUD(Clone)")) to each non-4:3 row closes that, and the theory's comment needs a few words more so it stays true.

I considered converting the level select test's star sprites into a theory over 0 to 3 stars. Nothing in the file says which sprite two stars show, so I leave that alone rather than guess a sprite name. The same goes for the Sound preference surviving a restart and the Level Up button's name: the file gives me no value to assert. Every new expectation above follows from a number, label or rule already written in these tests or their comments.

Finally, the header comment lists what the file covers. It mentions "star totals" but not pack boundaries or font scaling, so I extend that phrase to keep the summary accurate. No existing assertion is removed or weakened. The original single-example tests stay as they are, and the new cases sit beside the test whose claim they broaden.

@@ -1,7 +1,8 @@
 /*
  * Covers the menu scene (index 5) and the level select (index 6): solving the menu's own tile
  * puzzle, stepping back with Escape through panels and scenes, the panels shown for a saved name,
- * star totals, sound toggling with one surviving music object, when ads print, the Giftiz button
+ * star totals with the boundary between packs and their font size per resolution, sound toggling
+ * with one surviving music object, when ads print, the Giftiz button
  * and mission, and the camera size picked for each resolution. Tests begin through Program.Start
  * or by loading a scene index, and read their results from labels, sprites, PlayerPrefs, printed
  * output and the loaded scene.
@@ -36,6 +37,7 @@
         Run("key Escape");
         Assert.NotNull(GameObject.Find("Levels"));
         Assert.Empty(GameObject.FindGameObjectsWithTag("Cube"));
+        Assert.False(Host.QuitRequested);
         Run("key Escape");
         Assert.NotNull(GameObject.Find("Menu"));
         Assert.Equal(7, GameObject.FindGameObjectsWithTag("Cube").Length);
@@ -59,12 +61,18 @@
         Assert.Equal(5, Application.loadedLevel);
     }
 
-    [Fact]
-    public void BackFromALevelFadesToTheMenu()
-    {
-        Load(1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void BackFromALevelFadesToTheMenu(int level)
+    {
+        // Escape from any level, not only the first, fades back to scene 5 without asking the
+        // host to quit.
+        Load(level);
         Run("key Escape", "wait 2");
         Assert.Equal(5, Application.loadedLevel);
+        Assert.False(Host.QuitRequested);
     }
 
     [Theory]
@@ -102,6 +110,53 @@
         Assert.Equal(0, GameObject.Find("Level3Stars").GetComponent<UISprite>().alpha);
         Run("press Level2", "wait 2");
         Assert.Equal(2, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void PackTotalsReadZeroWithNothingSaved()
+    {
+        Load(6);
+        // With no stars saved both packs read zero out of 90.
+        Assert.Equal("0/90", Label("GettingStartedStars"));
+        Assert.Equal("0/90", Label("LevelUpStars"));
+    }
+
+    [Fact]
+    public void AFullPackReadsNinetyOfNinetyAndLeavesTheNextPackAlone()
+    {
+        // Levels 1 to 30 at three stars fill Getting Started; none of them counts toward Level Up.
+        for (int level = 1; level <= 30; level++) PlayerPrefs.SetInt("Level" + level + "Star", 3);
+        Load(6);
+        Assert.Equal("90/90", Label("GettingStartedStars"));
+        Assert.Equal("0/90", Label("LevelUpStars"));
+    }
+
+    [Fact]
+    public void ThePackBoundaryFallsBetweenLevelsThirtyAndThirtyOne()
+    {
+        // Level 30 closes Getting Started and level 31 opens Level Up, which runs to level 60:
+        // 1 + 3 = 4 for Getting Started and 1 + 2 = 3 for Level Up.
+        PlayerPrefs.SetInt("Level1Star", 1);
+        PlayerPrefs.SetInt("Level30Star", 3);
+        PlayerPrefs.SetInt("Level31Star", 1);
+        PlayerPrefs.SetInt("Level60Star", 2);
+        Load(6);
+        Assert.Equal("4/90", Label("GettingStartedStars"));
+        Assert.Equal("3/90", Label("LevelUpStars"));
+    }
+
+    [Theory]
+    [InlineData(1280, 720)]
+    [InlineData(1920, 1200)]
+    [InlineData(854, 480)]
+    [InlineData(800, 480)]
+    public void PackTotalFontSizeFollowsTheScreenWidth(int width, int height)
+    {
+        // The totals' font size is the screen width over 40 at every resolution, not only 1280.
+        Scenes.Setup(width, height);
+        Load(6);
+        Assert.Equal(width / 40, GameObject.Find("GettingStartedStars").GetComponent<UILabel>().fontSize);
+        Assert.Equal(width / 40, GameObject.Find("LevelUpStars").GetComponent<UILabel>().fontSize);
     }
 
     [Fact]
@@ -155,6 +210,20 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void NoAdOnALowLevelEvenWithAnAdsRoll(int level)
+    {
+        Levels(8, new[] { "S.E" });
+        // Seed 0 gives an ad's roll past level 6, yet a level this low prints none.
+        Random.seed = 0;
+        Load(level);
+        Assert.DoesNotContain("[AdBuddiz]", Printed);
+    }
+
+    [Theory]
     [InlineData(GiftizBinding.GiftizButtonState.NoAlert, "GiftizTileLogo")]
     [InlineData(GiftizBinding.GiftizButtonState.NewBadge, "GiftizTileLogoBadge")]
     [InlineData(GiftizBinding.GiftizButtonState.NewMessage, "GiftizTileLogoWarning")]
@@ -189,6 +258,19 @@
         Assert.Single(System.Text.RegularExpressions.Regex.Matches(Printed, "mission complete"));
     }
 
+    [Fact]
+    public void TheGiftizMissionWaitsForTheSolveThatReaches25()
+    {
+        Levels(9, new[] { "S.E" });
+        // Eight levels at three stars give 24, one short, so loading level 9 reports nothing;
+        // solving it adds three stars for 27 and reports the mission.
+        for (int level = 1; level <= 8; level++) PlayerPrefs.SetInt("Level" + level + "Star", 3);
+        Load(9);
+        Assert.DoesNotContain("mission complete", Printed);
+        Run("tap 1 0", "tap 2 0");
+        Assert.Contains("[Giftiz] mission complete", Printed);
+    }
+
     [Theory]
     [InlineData(1280, 720, 2.8f)]
     [InlineData(1920, 1200, 3.2f)]
@@ -199,11 +281,13 @@
     [InlineData(1000, 500, 3f)]
     public void TheCameraSizeFollowsTheResolution(int width, int height, float size)
     {
-        // Each resolution maps to its own orthographic size, and the UI Root stays in the scene.
+        // Each resolution maps to its own orthographic size, and the UI Root stays in the scene
+        // with no HUD clone beside it.
         Scenes.Setup(width, height);
         Load(1);
         Assert.Equal(size, Camera.main.orthographicSize);
         Assert.NotNull(GameObject.Find("UI Root"));
+        Assert.Null(GameObject.Find("HUD(Clone)"));
     }
 
     [Fact]
